Once a third party download is requested, it cannot be withdrawn. A file nobody needs any more still waits its turn, is counted against the quota check, replaces the local copy and holds up the downloads behind it.

Callers should be able to call `CancelDownload` with the file description while the download is still queued. It returns true when the request is withdrawn. Everyone waiting on that request is then told it failed, and the file is never fetched. It returns false, and changes nothing, when nothing is queued for that file or its download has already started.

When the worker takes a job today, it logs the resource path, calls `CheckQuotaReached` and then either fails the job or goes on to download it. Nothing at that point asks whether the job is still wanted. The status becomes `Downloading` unconditionally, and the next step deletes any existing file at `LocalPath`. A request that has lost its purpose therefore still costs a transfer and replaces a local copy that may have been good.

The queue belongs to the manager thread object, and I don't want to depend on it being able to drop an item from the middle. It is simpler to leave the job in the queue and have the worker recognise it as withdrawn. Each job carries its own `DownloadStatusInfo`, so its status can serve as the marker: a job that is no longer `Queued` when the worker reaches it has been cancelled. Comparing the job with the current entry for its path would also work, but it depends on the path staying the same between request and execution. A separate set of cancelled jobs would be one more thing to keep in step.

The difficult part is the moment when the worker and a canceller meet. If the worker read `Queued` and only later wrote `Downloading`, a cancel could slip in between, report success and notify the waiters, and the file would be fetched anyway. The check and the move out of `Queued` therefore have to happen under `itemsLock`, and cancelling has to take the same lock. Whichever side gets there first wins, and the other sees the result. The comment on the lock needs to mention this second duty.

The quota check belongs inside that same section, after the cancelled test. If it ran first, a withdrawn file could still affect the quota bookkeeping. If the worker claimed the job before checking the quota, a blocked file would briefly show `Downloading`, which it does not do now. For a blocked file, the entry also has to be removed before the lock is released. Otherwise a cancel could find it still `Queued` and fire the notification a second time. The cost is that callers may wait on the lock while the quota is evaluated, which I accept because it should be short.

Cancelling must not leave anyone hanging. `AbstractDownloader` passes `wait.Completed` as its notification, so a thread is probably blocked until that fires. I set the status to `Failed`, which callers already have to handle, instead of introducing a new state they would not know. The notification runs after the lock is released, on the cancelling thread, so a slow callback does not hold up other requests. An exception thrown by a callback reaches the canceller. Callers that share an entry are all cancelled together, and the method's summary should say so.

Take `tools/setup.zip` queued behind another file. At present, when its turn comes and the quota allows it, the status goes to `Downloading` and the file at its local path is deleted before the transfer. With the new behaviour, cancelling it while it waits returns true, sets `Failed` and notifies at once. When the worker reaches the job it logs the path and returns, leaving both the quota and the local file untouched. If the worker has already claimed the same file, the status is `Downloading`, so the cancel returns false and the download carries on.

Requesting the path again after a cancel should also work. The cancel removes the entry, so the next request should get a fresh status object and its own job, while the old job still holds the failed one and is skipped. The `Downloading` assignment further down becomes redundant and goes away, with `TimeStarted` staying where it is.

Tests should pin down that a queued cancel notifies exactly once and leaves an existing local file alone, that cancelling an unknown or running download returns false without notifying, and that cancelling and then requesting again downloads the file once. A quota-blocked file should still end as `Failed` with a single notification.

@@ -44,7 +44,8 @@
         private string OVERRIDE_FILE_NAME = ("thirdpartysislimit.cfg");
 
         /// <summary>
-        /// Guards downloadingItems. Download takes this lock and then calls helpers that take it
+        /// Guards downloadingItems and the step that takes a job out of the Queued status, so a job
+        /// is either cancelled or started. Download takes this lock and then calls helpers that take it
         /// again; Monitor locks are reentrant, so the nested calls do not deadlock.
         /// </summary>
         private object itemsLock = new object();
@@ -266,6 +267,35 @@
                     if (logger.IsWarnEnabled) logger.Warn("Download - end");
                 }
             }
+        }
+
+        /// <summary>
+        /// withdraw a download that is still queued; all callers sharing it are notified of the failure
+        /// </summary>
+        /// <param name="fileDescription"></param>
+        /// <returns>false if nothing is queued for the file or its download has already started</returns>
+        public bool CancelDownload(FileDescription fileDescription)
+        {
+            DownloadStatusInfo dsi;
+            lock (itemsLock)
+            {
+                dsi = GetDownloadStatus(fileDescription);
+                if (dsi == null || dsi.DownloadStatus != DownloadStatus.Queued)
+                {
+                    return false;
+                }
+                // The job itself stays in the thread's queue; ExecuteDownload skips it because its
+                // status is no longer Queued.
+                RemoveDownloadStatus(fileDescription);
+                dsi.DownloadStatus = DownloadStatus.Failed;
+            }
+
+            // Fired outside the lock so a slow callback does not hold up other requests.
+            if (dsi.Notification != null)
+            {
+                dsi.Notification();
+            }
+            return true;
         }
 
         #endregion
@@ -293,17 +323,33 @@
                             noCaching = Convert.ToBoolean(o[3]);
                         }
                         logger.InfoFormat("ExecuteDownload:fd.ResourcePath=" + fd.ResourcePath);
-                        // The quota is checked before the download starts, so a blocked file is
-                        // never fetched.
-                        bool blockByQuota = CheckQuotaReached(fd);
+                        bool blockByQuota;
+                        lock (itemsLock)
+                        {
+                            // Only CancelDownload changes the status of a job that is still waiting.
+                            if (dsi.DownloadStatus != DownloadStatus.Queued)
+                            {
+                                logger.WarnFormat("Skipping cancelled download: {0}", fd.ResourcePath);
+                                return;
+                            }
+                            // The quota is checked before the download starts, so a blocked file is
+                            // never fetched.
+                            blockByQuota = CheckQuotaReached(fd);
+                            if (blockByQuota)
+                            {
+                                // The entry is removed before the notification fires, so a caller
+                                // that asks again from its callback queues a new job instead of
+                                // reusing this failed one.
+                                RemoveDownloadStatus(fd);
+                            }
+                            else
+                            {
+                                dsi.DownloadStatus = DownloadStatus.Downloading;
+                            }
+                        }
                         if (blockByQuota)
                         {
                             logger.WarnFormat("Download Quota Reached: Download Count: {0} > MAX ALLOWED: {1} ", downloadCount, MAX_DOWNLOAD_COUNT);
-
-                            // The entry is removed before the notification fires, so a caller that
-                            // asks again from its callback queues a new job instead of reusing
-                            // this failed one.
-                            RemoveDownloadStatus(fd);
 
                             dsi.DownloadStatus = DownloadStatus.Failed;
                             if (dsi.Notification != null)
@@ -324,7 +370,6 @@
 
                                 logger.WarnFormat("Downloading: {0}", resourceUrl);
 
-                                dsi.DownloadStatus = DownloadStatus.Downloading;
                                 dsi.TimeStarted = DateTime.Now;
                                 // delete the local file if it already exists ..
                                 if (File.Exists(fd.LocalPath))
